The screen-sharing panel only offers its connection details as a QR code. A viewer on a device without a camera, or one that cannot scan the screen, has no way to get the payload. Clicking the QR code should copy the same payload to the clipboard, and the host should be told when a copy succeeds so it can confirm it to the user.

Today the panel draws `ScreenShareManager.QrPayload` into `pictureBox_shareScreen_qr` through `RenderQr`, and nothing else in the view exposes that string. The picture box is purely decorative: the constructor only calls `InitializeComponent`, and the plug-events region handles just the two buttons. Scanning is therefore the only way to connect. That is a real gap for a desktop tool, where the other party may be another PC with no camera.

The natural place for a copy action is the QR image itself, since it already stands for the payload. I will hook its Click in the constructor and set its cursor to the hand so the affordance is discoverable. I will not add a third button. `InitialLayout` places every control proportionally, so a new button would need its own sizing, a rounded region and placement. That is much more churn than one handler. A tooltip would also need new text, and every visible string here comes from `Resources`, which I should not extend from this file.

Feedback follows the pattern the view already uses: it raises events and lets the host react. The host already turns `StartFailed` into a toast via `AddToastLabel`, so a new `PayloadCopied` event lets it do the same for a successful copy once it subscribes. Until then, apart from the hand cursor and the copy itself, nothing visible changes for existing callers. `Started`, `Stopped` and `StartFailed` keep their meaning, and no current subscription is affected.

There are two edge cases. First, `QrPayload` can be null or empty. `RenderQr` then keeps whatever image was there, so clicking a stale code must not put an empty or old string on the clipboard. The handler reads the payload fresh and returns without raising the event when it is empty. Second, `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. I will catch that, copy nothing and not raise `PayloadCopied`, so the host never confirms a copy that did not happen. The call needs an STA thread, and the WinForms UI thread that delivers Click is one. I am naming the handler `copyQrPayload_Click` rather than the designer-style `pictureBox_shareScreen_qr_Click`, so it cannot clash with a designer-generated handler that probably does not exist but still has to be checked.

For example, with `QrPayload` equal to "abc", a click today does nothing. Afterwards the clipboard holds "abc" and `PayloadCopied` fires once. With `QrPayload` empty, both today and afterwards the click leaves the clipboard untouched and raises nothing. A test should pin down three things: the clipboard contents after a click with a non-empty payload, that the event fires exactly once, and that neither the clipboard nor the event changes when the payload is empty.

@@ -37,11 +37,19 @@
         public event Action StartFailed;
 
         /// <summary>
+        /// Raised after the QR payload has been copied to the clipboard by clicking the QR code.
+        /// </summary>
+        public event Action PayloadCopied;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public ShareScreenView()
         {
             InitializeComponent();
+            // Clicking the QR code copies its payload for devices that cannot scan it.
+            this.pictureBox_shareScreen_qr.Cursor = Cursors.Hand;
+            this.pictureBox_shareScreen_qr.Click += copyQrPayload_Click;
         }
 
         /// <summary>
@@ -217,6 +225,25 @@
             this.Visible = false;
         }
 
+        /// <summary>
+        /// Copies the current payload to the clipboard; nothing is copied and no event is raised
+        /// when there is no payload or the clipboard is held by another process.
+        /// </summary>
+        private void copyQrPayload_Click(object sender, EventArgs e)
+        {
+            string payload = ScreenShareManager.QrPayload;
+            if (string.IsNullOrEmpty(payload)) return;
+            try
+            {
+                Clipboard.SetText(payload);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return;
+            }
+            this.PayloadCopied?.Invoke();
+        }
+
         #endregion
     }
 }
